IOHelper can list directories recursively, because EnumerateDirectoriesAsync takes a SearchOption. EnumerateFilesAsync has no such parameter and always lists only the top folder. A caller who needs every file under a tree must walk the directories themselves and start one task per folder. File listing should offer the same recursive choice as directory listing. The current two-argument call should behave exactly as it does today.

Today EnumerateDirectoriesAsync passes path, searchPattern and searchOption to Directory.EnumerateDirectories on a long-running task started through SPIBaseSource.cSPI. EnumerateFilesAsync runs the same way, but its lambda calls Directory.EnumerateFiles(path, searchPattern), the overload that only searches the top directory. The file side therefore cannot do a recursive search. A caller who wants every matching file in a tree has to get the subdirectories first and then call EnumerateFilesAsync once per folder. Each of those calls starts its own long-running task, which is the work IOHelper is meant to spare them.

I could add an optional SearchOption parameter to the existing method. That would still compile for existing callers. However, it changes the method's signature, and any already-built assembly that binds to the two-argument method would break. A separate three-argument overload that mirrors EnumerateDirectoriesAsync is safer. The two-argument method then forwards to it with SearchOption.TopDirectoryOnly. Directory.EnumerateFiles(path, searchPattern) is defined as exactly that, so the existing method keeps its results and its exceptions. Both methods also keep a single place where the task is started. The two-argument method stays async and awaits the new overload, so its return type and how it surfaces exceptions do not change.

Take a folder C:\Data that holds a.txt and a subfolder sub containing b.txt, with the pattern "*.txt". The current two-argument call yields only C:\Data\a.txt, and after the change it still does. The new overload with SearchOption.AllDirectories yields both C:\Data\a.txt and C:\Data\sub\b.txt. Calling the new overload with TopDirectoryOnly gives the same single result as the old call.

One caveat deserves a doc comment. Directory.EnumerateFiles returns a lazy sequence, just like EnumerateDirectories. The task only builds the enumerator, and most of a recursive walk happens later on the thread that iterates the result. Access-denied errors in deep subfolders therefore show up during iteration, not when the awaited task completes. I note this beside the new overload, in the same way the comment on EnumerateDirectoriesAsync already does, so no one assumes the task has done the whole walk. I also give the two-argument method a short summary stating that it is the top-directory form, so the relationship between the two is clear.

Nothing else in the class needs to change. SPIBaseSource.cSPI is used in the same way, so the first call still creates the default SPIBase if none has been set. A test should check three things: the two-argument call on a tree with a nested file returns only the top-level match, the three-argument call with AllDirectories returns both, and the three-argument call with TopDirectoryOnly matches the two-argument call.

@@ -226,9 +226,24 @@
       return await SPIBaseSource.cSPI.StartNewTaskWithResult<IEnumerable<string>>((Func<IEnumerable<string>>) (() => Directory.EnumerateDirectories(path, searchPattern, searchOption)), TaskCreationOptions.LongRunning);
     }
 
+    /// <summary>
+    /// Lists only the files directly in path, the same as the overload below with
+    /// SearchOption.TopDirectoryOnly.
+    /// </summary>
     public static async Task<IEnumerable<string>> EnumerateFilesAsync(string path, string searchPattern)
     {
-      return await SPIBaseSource.cSPI.StartNewTaskWithResult<IEnumerable<string>>((Func<IEnumerable<string>>) (() => Directory.EnumerateFiles(path, searchPattern)), TaskCreationOptions.LongRunning);
+      return await IOHelper.EnumerateFilesAsync(path, searchPattern, SearchOption.TopDirectoryOnly);
+    }
+
+    /// <summary>
+    /// Runs the file enumeration on a long-running task created by the shared SPIBase, with the
+    /// same searchOption choice that EnumerateDirectoriesAsync offers. AllDirectories includes the
+    /// files of every subdirectory. Directory.EnumerateFiles returns a lazy sequence, so much of a
+    /// recursive walk, and any error it meets, still happens when the caller iterates the result.
+    /// </summary>
+    public static async Task<IEnumerable<string>> EnumerateFilesAsync(string path, string searchPattern, SearchOption searchOption)
+    {
+      return await SPIBaseSource.cSPI.StartNewTaskWithResult<IEnumerable<string>>((Func<IEnumerable<string>>) (() => Directory.EnumerateFiles(path, searchPattern, searchOption)), TaskCreationOptions.LongRunning);
     }
 
     /// <summary>
